The progress button always reserves its top-right corner for a close box. A screen where the button should not be dismissible cannot turn it off. Let a form choose to leave the box out, with no hidden clickable spot left behind. Buttons keep showing it by default.

In OnPaint, once the progress strip is filled, _rectClose is assigned on every paint with no condition. The box is therefore part of every button, whether or not the host has anything to do when it is clicked. The field's own comment says clicks and hovers are tested against this rectangle, and that an empty RectangleF contains no point. That gives me what I need: an option that keeps the rectangle empty removes both the glyph and its click area.

I add a ShowCloseButton property that starts out true and is checked in OnPaint just after the strip is filled. When it is false the method returns, since only the close box work comes after that point. The alternative is to leave the rectangle in place and test the option in the click and mouse-move code, but then several places must agree. Keeping _rectClose empty relies on a state the class already has before its first paint.

The case to watch is switching the option off after the button has been painted. If only OnPaint looked at it, the old rectangle would survive and an invisible spot would still count as the close box. So the setter empties _rectClose itself and then invalidates the control. Switching back on also starts from an empty rectangle, and the next paint fills it in. A close click that happened before the switch is remembered in _bClosed, and I leave that alone. Two comments need rewording, because the rectangle is no longer filled in on every paint.

Take a client area 120 wide with its origin at 0,0. Today the box is at X 106, Y 3 and is 11 pixels square, so the point 110,8 falls inside it. With the default the result is the same. With ShowCloseButton set to false, _rectClose is empty and 110,8 hits nothing, while the strip is still painted. A test should pin down both settings, and also switching off after a first paint and clicking before the next one.

@@ -77,10 +77,26 @@
         }
 
         /// <summary>
-        /// Stays empty until the first OnPaint. An empty RectangleF contains no point, so clicks
-        /// and hovers before then never count as hitting the close box.
+        /// Empty until the first OnPaint and while ShowCloseButton is false. An empty RectangleF
+        /// contains no point, so clicks and hovers then never count as hitting the close box.
         /// </summary>
         private RectangleF _rectClose = RectangleF.Empty;
+        private bool _bShowCloseButton = true;
+        /// <summary>
+        /// Gets or sets whether the close box is drawn and reacts to the mouse.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _bShowCloseButton; }
+            set
+            {
+                _bShowCloseButton = value;
+                // Drop the old hit area at once; the next paint sets it again if the box is shown.
+                _rectClose = RectangleF.Empty;
+                this.Invalidate(false);
+            }
+        }
+
         /// <summary>
         /// Set by OnClick when the close box is hit; nothing in this class resets it.
         /// </summary>
@@ -135,7 +151,12 @@
 
             rectProgress.Width = rectProgress.Width * fPct;
             PaintUtils.FillRectangle2ColorBlend(pe.Graphics, rectProgress, this.ProgressColor);
-            // Recomputed on every paint so it follows resizes: 3 px in from the top and right, so
+
+            // Only the close box is handled below, so without it the painting is done.
+            if (!this.ShowCloseButton)
+                return;
+
+            // Recomputed each time the box is drawn to follow resizes: 3 px in from the top and right, so
             // a 120-wide button gets X 106, Y 3.
             _rectClose = new RectangleF(this.ClientRectangle.Right - CLOSE_RECTANGLE_WIDTH - 3, this.ClientRectangle.Y + 3,
                                         CLOSE_RECTANGLE_WIDTH, CLOSE_RECTANGLE_WIDTH);
